With zero tolerance, a box that has no width or no height is reported as partly overlapping an area when it only runs along the area's edge and continues past it. The same stretch given as a line has those edge parts discounted, so the answer depends on how the shape is expressed.

A flat box should count as overlapping only if some part of it lies truly inside the area, off its rings, and some part lies outside. This should hold for flat box against polygon, polygon against flat box, and flat box against box. Other answers should stay as they are.

The partial-overlap test for a line against an area asks two things: does some part of the line lie inside, and does some part lie beyond the buffer. At zero tolerance there is a catch, which the comment in the line test states plainly: the interior includes the rings. A stretch running along an edge therefore comes back as an intersection, and the line test takes such stretches out before it decides. That third step is what makes the answer mean overlap and not mere contact.

A box without width or height does not close into a loop, and the code treats it as an open line. Three places do this: the polygon predicate when it is given a box, the box predicate when it is given a polygon, and the box predicate when it is given another box. Each builds its own interior and buffer partitions and asks the two questions. None of the three has the ring step, so at zero tolerance an edge run is accepted as interior.

Take a square from 0 to 10 on both axes, zero tolerance, and a flat box from (5,10) to (15,10). In the polygon predicate the interior is the whole square, so the intersection is the piece from (5,10) to (10,10), and its length check passes. The difference against the buffer is the piece from (10,10) to (15,10), so the method returns true. Nothing of that box is inside the square; it only slides along the top edge and leaves at the corner.

The line version of the same stretch goes through the ring removal. The piece from (5,10) to (10,10) lies entirely on the outer ring, nothing is left, and the result is false. So one shape gets two answers depending on whether it arrives as a box or as a line, and the line's answer is the right one. BoundingCube builds its two-dimensional predicate from the box class with a tolerance supplied by the caller, so a flat cube outline can probably reach this.

The smallest remedy would be to copy the ring step into each of the three branches. I don't want that. The branches have already drifted from the line test precisely because each carries its own copy of the same reasoning, and three more copies of the subtlest step would invite the next drift. It is better that one routine answers the question for any open line, and that everything holding an open line asks it.

The polygon predicate is the natural home. It already creates the buffer, interior and ring partitions, and its line test contains all three steps. I split that method where the preconditions end: Matches for a line keeps its checks and hands over to MatchesOpenLine, which holds the partition work. The polygon predicate's box branch then becomes a single call. The method is internal, because the box predicate is a sibling class and could not call a private member of it, and no outside caller needs it.

I considered sending flat boxes through the public Matches for a line instead, which would need no new method. That overload first demands that at least one end of the line lies on the polygon's boundary within tolerance. The box branches have no such demand today: a flat box from (5,5) to (15,5) against the same square is an overlap although neither end touches an edge. Going through the public overload would turn that into false, which is a wider change than I am after. The split sits below that check for exactly this reason.

For the box predicate against a polygon, the flat branch builds a Polygon predicate for the other shape with the same tolerance and asks it about the box's outline. The current branch already computes the polygon's hull and interiors with the same CalculateHull call and returns false when no interior can be added, so with a tolerance I expect the same answers. The order of the two questions changes, but both must hold, so the order cannot affect the result.

For box against box, the flat branch today shrinks the other box by the tolerance, grows it for the buffer, and tests the line against both. I replace that with the outline of the other box turned into a polygon, which is how the closed-box path in this class already works. If that outline is missing or is not a loop, the result is false. That matches the present outcome for two flat boxes, where the shrunk box has a minimum that is not below its maximum and the method returns false.

The one thing to weigh there is that the buffer now comes from the polygon hull and not from CalculateBoundingBoxBuffer. The two could probably differ at the corners, if one rounds them and the other does not. A flat box runs parallel to an axis, though, and one that reaches the shrunk interior leaves through a side, well away from a corner. With tolerance 2 and a box from 0 to 10, a flat box from (5,5) to (15,5) is inside from 5 to 8 and outside from 12 to 15 either way, so it stays true.

With a non-zero tolerance the ring step does not run at all, because it sits behind the zero check, and it isn't needed: the interior is already pulled in from the edge. The stretch along y = 10 with tolerance 1 never reaches an interior that ends at y = 9, so it is false now and remains false. The change in answers is therefore confined to zero tolerance and to flat boxes whose only inside parts lie on rings.

There is a small difference in how the outline is added. The flat-box branches pass false as the last argument of AddLine, while the line test probably passes true in the part that moves under the new name. I take that flag to ask for extra handling of lines that may cross themselves, which a straight segment cannot do, so it should be harmless. It is an inference, and worth confirming against PlanePartition before relying on it.

Once the branches are gone, the box class has no use for its INTERIOR, BUFFER and LINE labels, since it no longer builds partitions of its own. They are private constants, so dropping them affects nobody. The comment on the ring step also needs to say that it covers flat boxes as well as lines; otherwise someone could later narrow it to lines again without noticing who else depends on it.

Tests should pin the edge run at zero tolerance in all three pairings: the flat box from (5,10) to (15,10) against the 0 to 10 square must be false as polygon against box, box against polygon and box against box. Beside it, the box from (5,5) to (15,5) must remain true in all three, which guards against the end check creeping in. A concave polygon where the flat box follows an edge, then enters the interior and then leaves should be true, since only the ring part is discounted. One case with tolerance 2 for box against box covers the switch to the hull.

@@ -338,6 +338,15 @@
 			if (!polygon.IsPointInBoundaryTolerance(line.Start, tol, true) && !polygon.IsPointInBoundaryTolerance(line.End, tol, true))
 				return false;
 
+			return MatchesOpenLine(line);
+		}
+
+		/// <summary>
+		/// Decides for any open line, be it a line or the outline of a box without width or
+		/// height: some part must lie outside the buffer and some part inside the polygon. Where
+		/// the ends lie is not checked here; that condition applies to lines only.
+		/// </summary>
+		internal bool MatchesOpenLine(Line2D line) {
 			// Create a partition of (buffer) this polygon and (other) the line
 
 			// Find the parts of the line buffer...
@@ -360,7 +369,8 @@
 				return false;
 
 			// With zero tolerance the interior includes the rings, so parts running along a ring
-			// are removed; only if some part remains inside is there a real overlap.
+			// are removed, for a line and for a flat box alike; only if some part remains inside
+			// is there a real overlap.
 			if (tol.Value == 0) {
 				// Ensure none of the intersecting parts is on a ring
 				existing = CreateRingsPartition();
@@ -454,23 +464,10 @@
 				return false;
 
 			// A box that does not close into a loop is treated as a line; it must reach into the
-			// interior and also outside the buffer.
-			if (!lineForBox.IsLoop) {
-				// 1: Find the parts of the line inside polygon...
-				var existing = CreateInteriorPartition();
-				if (existing.IsEmpty)
-					return false;
-				existing.AddLine(OTHER, lineForBox, false);
-				var diff = existing.CalculateIntersectionLines(new [] { INTERIOR, OTHER }, false);
-				if (diff.Length == 0)
-					return false;
-
-				// 2: Find the parts of the line taking into account the buffer...
-				existing = CreateBufferPartition();
-				existing.AddLine(OTHER, lineForBox, false);
-				diff     = existing.CalculateDifferenceLines(new [] { OTHER }, new [] { BUFFER }, false);
-				return diff.Length != 0;
-			}
+			// interior and also outside the buffer, and running along a ring is not enough.
+			if (!lineForBox.IsLoop)
+				return MatchesOpenLine(lineForBox);
+
 			// Turn the box into a polygon
 			var boxPolygon = new Polygon2D(lineForBox);
 
@@ -480,10 +477,6 @@
 	}
 
 	public class Box : OverlapBdyIntersect {
-		const int INTERIOR = 0;
-		const int BUFFER   = 1;
-		const int LINE     = 2;
-
 		readonly IBoundingBox box;
 		readonly Tolerance tol;
 		readonly bool isValid;
@@ -557,34 +550,10 @@
 				return false;
 
 			// A degenerate box is an open line: it must meet the polygon's interior and also leave
-			// its hull.
-			if (!lineForBox.IsLoop) {
-				var existing = new PlanePartition<int>(EqualityComparers.Int32EqualityComparer.Instance);
-
-				Polygon2D hull;
-				if (tol.Value == 0) {
-					hull = polygon;
-					existing.AddPolygon(INTERIOR, polygon);
-				}
-				else {
-					Polygon2D[] interiors;
-					hull = polygon.CalculateHull(tol.Value, out interiors);
-					if (!AddInteriorToPartition(existing, INTERIOR, interiors))
-						return false;
-				}
-				existing.AddLine(LINE, lineForBox, false);
-
-				var diff = existing.CalculateIntersectionLines(new [] { INTERIOR, LINE }, false);
-				if (diff.Length == 0)
-					return false;
-
-				existing = new PlanePartition<int>(EqualityComparers.Int32EqualityComparer.Instance);
-				existing.AddPolygon(BUFFER, hull, false);
-				existing.AddLine(LINE, lineForBox, false);
-
-				diff = existing.CalculateDifferenceLines(new [] { LINE }, new [] { BUFFER }, false);
-				return diff.Length != 0;
-			}
+			// its hull. The polygon predicate decides this, so a run along a ring does not count.
+			if (!lineForBox.IsLoop)
+				return new Polygon(polygon, tol).MatchesOpenLine(lineForBox);
+
 			// Turn the box into a polygon
 			return InnerOverlapBdyIntersect.Matches(polygon);
 		}
@@ -599,29 +568,13 @@
 				return false;
 
 			if (!lineForBox.IsLoop) {
-				var existing = new PlanePartition<int>(EqualityComparers.Int32EqualityComparer.Instance);
-
-				// Shrinking by the tolerance, e.g. box 0..10 with tolerance 2 gives 2..8; if the
-				// tolerance reaches half the width or more, nothing is left and there is no
-				// interior.
-				var interior = new MutableBoundingBox<object>(box.MinX + tol.Value, box.MinY + tol.Value, box.MaxX - tol.Value, box.MaxY - tol.Value, null);
-				if (interior.MinX >= interior.MaxX || interior.MinY >= interior.MaxY)
+				// Only a closed outline has an interior, so two degenerate boxes never match.
+				var otherLine = CreateLineFor(box);
+				if (otherLine == null || !otherLine.IsLoop)
 					return false;
 
-				existing.AddLoop(INTERIOR, CreateLineFor(interior), false, false);
-				existing.AddLine(LINE, lineForBox, false);
-				var diff = existing.CalculateIntersectionLines(new [] { INTERIOR, LINE }, false);
-				if (diff.Length == 0)
-					return false;
-
-				existing = new PlanePartition<int>(EqualityComparers.Int32EqualityComparer.Instance);
-				// The buffer is the other box grown by the tolerance; the degenerate box must
-				// reach outside it.
-				existing.AddLoop(BUFFER, CalculateBoundingBoxBuffer(box, tol.Value), false, false);
-				existing.AddLine(LINE, lineForBox, false);
-
-				diff = existing.CalculateDifferenceLines(new [] { LINE }, new [] { BUFFER }, false);
-				return diff.Length != 0;
+				// The degenerate box is an open line against the other box as a polygon
+				return new Polygon(new Polygon2D(otherLine), tol).MatchesOpenLine(lineForBox);
 			}
 			// Turn the box into a polygon, and get that poly instance to handle it elsewhere
 			return InnerOverlapBdyIntersect.Matches(box);
